The weather table breaks down in three ways. If one location cannot be downloaded or its response is not valid XML, nothing is shown but the error message, even for locations that were already fetched. The header row with "Название" and "Погода" is built but never added to the table, and it would not match the extra image, humidity and wind columns anyway. When parsing fails partway through a row, the row keeps whatever cells were already built, with the "not found" text tacked on after them. Each location should get its own row: either a complete one, or a single error row that spans the table, together with a header that matches the columns.

At present `CreateChildControls` downloads every location in one loop inside a single try block. Each iteration calls `wClient.DownloadData`, wraps the bytes in a `MemoryStream`, loads them through an `XmlTextReader` with `XmlResolver` set to null, and adds the `WeatherXMLDocument` to `aDocs`. Only after the loop does it call `GetTableView(aDocs)`. The comment in the loop says it plainly: a failed download jumps to the outer catch, which adds a label with the encoded `ex.Message` and nothing else. So one unreachable city or one malformed response hides the whole table, and it also hides the "Unregistered version" label that `AddRegControls` would have added after it.

`GetTableView` has a quieter bug. It creates `tr`, puts the "Название" and "Погода" cells into it, and then the loop reassigns `tr = new HtmlTableRow()` before anything adds the first row to `tbl`. The header is never rendered. Its summary says the header has two cells while data rows can have up to five. Even if it were rendered, it would be narrower than any row with `ShowImage`, `ShowHumidity` or `ShowWind` set.

The third problem sits in the per-row catch. Cells go into `tr` one by one as they are produced. When something throws halfway, the catch drops a "..not found" label into whatever `tdl` is current and adds that cell to the row again. Take a location whose temperature is not an integer, with `UseCelsius` on. The row becomes two cells: the parsed location name, then "Name..not found". With `ShowImage` on outside a SharePoint request, `GetImageUrl` throws after the temperature cell is in place, and the row shows the location, the temperature text and the "not found" label run together. These half-rows are hard to read and line up with no header.

I want each location to be handled on its own, from download to row. I split the work into small private helpers. `DownloadDocument` holds the current download-and-load sequence: the encoding, the `MemoryStream`, the reader with `XmlResolver = null`, and setting `Location` to the name as typed. It lets any exception through to its caller. `CreateTable` returns a table that already holds the header row. `CreateWeatherRow` builds one complete row from one document. `CreateErrorRow` builds a single cell whose `ColSpan` comes from `GetColumnCount`, so an error spans the full width of the table.

`CreateChildControls` then creates the table first and loops over the locations. Each download gets its own try. On failure it adds an error row with the location and the exception message and moves on. On success it adds `CreateWeatherRow(xDoc)`. After the loop it adds the table and then calls `AddRegControls`, in the same order as before. The outer catch stays for errors outside the loop, such as building the `WebProxy`. In that case the control still shows only the message, as it does today. An `XmlException` from `Load` is now caught per location too, because it is part of the download step.

I considered keeping the download-all-then-render shape and passing failure information into `GetTableView`, through either a parallel list or a dictionary keyed by document. Both would mean marking documents as broken through some side channel, because `WeatherXMLDocument` has no place for a download error. Building rows as each location is fetched is simpler and keeps a failure local to its own row. `GetTableView(List<WeatherXMLDocument>)` is protected, so a subclass may rely on it. I keep its signature and behaviour and rewrite it on top of the new helpers: a header from `CreateTable`, then one `CreateWeatherRow` per document. The only differences are the ones this work is meant to make: the header now appears and matches the columns, and failed rows are whole.

For the header, `CreateTable` adds "Название" and "Погода" as before. It then adds one cell per optional column, in the same order the data rows use: an empty cell over the image, "Влажность" over humidity and "Ветер" over wind. I keep the Russian labels because the existing headers are in Russian. The cells stay plain `HtmlTableCell` with a `Label` inside, matching how the original header cells were built. The repeated five-line cell construction moves into `AddHeaderCell`.

`CreateWeatherRow` keeps the existing body of the loop: the same parser constructor, `HtmlEncode` calls, 9-pixel location font, " C"/" F" suffixes, and the same order of image, humidity and wind cells. The difference is in the catch. Cells go into a local row that is returned only on success. The catch returns `CreateErrorRow(doc.Location + "..not found")` instead, so anything built before the failure is thrown away. `CreateErrorRow` HTML-encodes the whole text. That matches the current output for the "not found" case, because the suffix contains nothing that encoding changes. The comments on the temperature and image branches need updating: the temperature comment claims the location cell stays in the row, and that is no longer true.

Take a first example. `Location` is "Moscow;Paris" with no optional columns, and the download for Paris throws. Today the control holds a single label with the exception message: no Moscow row, no header and no registration notice. With the new lines the control holds a table with the header row ("Название", "Погода"), the Moscow row with name and temperature, and a row with one cell spanning two columns reading "Paris: " followed by the message. The registration label comes after the table.

Now a second example. `Location` is "X" with `UseCelsius`, `ShowHumidity` and `ShowWind` on, and a response whose temperature is not an integer. Today the table has one row and no header: the parsed location name, then "X..not found". With the new lines the table has a four-cell header (name, weather, humidity, wind) and one row with a single cell of `ColSpan` 4 reading "X..not found".

`GetColumnCount` starts at two for name and weather and adds one each for `ShowImage`, `ShowHumidity` and `ShowWind`, exactly as `CreateWeatherRow` and the header grow. If those three ever disagree, the error rows would stop lining up, so the header and the row builder read the same three properties in the same order. An empty `Location` still renders nothing at all. The `IsNullOrEmpty` guard is untouched. `Split` with `RemoveEmptyEntries` turns ";;" into no locations, which gives a table with only a header plus the registration label, as before apart from the header.

The callers that set properties on the control after `Page.LoadControl` are unaffected. No public property changes, the URL construction is the same, and the proxy setup is the same. The shared `WebClient` is still reused for every location and still gets its encoding set before each download, now inside `DownloadDocument`.

A test should cover several cases. With one failing location among good ones, the good rows still render and the failing one gets an error row containing its name. The header row is the first row of the table, and its cell count equals `GetColumnCount` for every combination of the three flags. A parse failure gives exactly one cell with the matching `ColSpan` and the "..not found" text. A proxy construction failure still shows only the message label. Rows must stay in location order whether they succeed or fail.

@@ -18,8 +18,10 @@
 namespace WeatherWebPart.GoogleWeather
 {
     /// <summary>
-    /// Downloads one weather XML per location and renders them as a table. Its properties must be
-    /// set before CreateChildControls runs.
+    /// Downloads one weather XML per location and renders them as a table with a header row and
+    /// one row per location. A location whose download or parsing fails gets a single error row
+    /// instead, so the other locations are still shown. Its properties must be set before
+    /// CreateChildControls runs.
     /// </summary>
     public class GoogleWeatherUserControl : UserControl
     {
@@ -106,6 +108,24 @@
                 HttpUtility.UrlEncode(location) + "&oe=utf-8&hl=" + Language;
         }
 
+        /// <summary>
+        /// Downloads and loads the weather XML for one location. Network and XML errors are
+        /// thrown to the caller.
+        /// </summary>
+        WeatherXMLDocument DownloadDocument(WebClient webClient, string location)
+        {
+            webClient.Encoding = System.Text.Encoding.GetEncoding("utf-8");
+            MemoryStream ms = new MemoryStream(webClient.DownloadData(this.ConstructURL(location)));
+            XmlTextReader xReader = new XmlTextReader(ms);
+            // No external DTDs or entities are resolved while loading the response.
+            xReader.XmlResolver = null;
+            WeatherXMLDocument xDoc = new WeatherXMLDocument();
+            xDoc.Xml.Load(xReader);
+            // Keeps the name as typed, so a row can still be labelled when parsing fails.
+            xDoc.Location = location;
+            return xDoc;
+        }
+
         void AddRegControls(WebClient webClient)
         {
             Label l = new Label();
@@ -115,6 +135,27 @@
             this.Controls.Add(l);
         }
 
+        /// <summary>
+        /// Number of columns in the header and in a complete data row.
+        /// </summary>
+        int GetColumnCount()
+        {
+            int count = 2;
+            if (ShowImage)
+            {
+                count++;
+            }
+            if (ShowHumidity)
+            {
+                count++;
+            }
+            if (ShowWind)
+            {
+                count++;
+            }
+            return count;
+        }
+
 
 
         protected override void CreateChildControls()
@@ -135,24 +176,24 @@
                 {
                     // "A;;B;" yields two locations, A and B.
                     string[] locations = Location.Split(new char[] { ';' },StringSplitOptions.RemoveEmptyEntries );
-                    List<WeatherXMLDocument> aDocs = new List<WeatherXMLDocument>();
+                    HtmlTable tbl = CreateTable();
                     foreach (string loc in locations)
                     {
-                        wClient.Encoding = System.Text.Encoding.GetEncoding("utf-8");
-                        // A failed download for any location jumps to the outer catch. No table is
-                        // shown, even for locations already fetched.
-                        MemoryStream ms = new MemoryStream(wClient.DownloadData(this.ConstructURL(loc)));
-                        XmlTextReader xReader = new XmlTextReader(ms);
-                        // No external DTDs or entities are resolved while loading the response.
-                        xReader.XmlResolver = null;
-                        WeatherXMLDocument xDoc = new WeatherXMLDocument();
-                        xDoc.Xml.Load(xReader);
-                        // Keeps the name as typed, so a row can still be labelled when parsing
-                        // fails.
-                        xDoc.Location = loc;
-                        aDocs.Add(xDoc);
+                        WeatherXMLDocument xDoc;
+                        try
+                        {
+                            xDoc = DownloadDocument(wClient, loc);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed download or unreadable response only turns this location's
+                            // row into an error row; the other locations are still shown.
+                            tbl.Controls.Add(CreateErrorRow(loc + ": " + ex.Message));
+                            continue;
+                        }
+                        tbl.Controls.Add(CreateWeatherRow(xDoc));
                     }
-                    this.Controls.Add(GetTableView(aDocs));
+                    this.Controls.Add(tbl);
                     // Added after the table, so the notice appears below it.
                     AddRegControls(wClient);
                 }
@@ -165,91 +206,136 @@
             }
         }
         /// <summary>
-        /// The header row has two cells. Data rows can have up to five, depending on ShowImage,
-        /// ShowHumidity and ShowWind.
+        /// Builds the table for already downloaded documents: the header row, then one row per
+        /// document in list order.
         /// </summary>
         protected HtmlTable GetTableView(List<WeatherXMLDocument> documents)
+        {
+            HtmlTable tbl = CreateTable();
+            foreach (WeatherXMLDocument doc in documents)
+            {
+                tbl.Controls.Add(CreateWeatherRow(doc));
+            }
+            return tbl;
+        }
+
+        /// <summary>
+        /// Returns a table holding only the header row. The header has one cell per column the
+        /// data rows show: name and weather, then image, humidity and wind when ShowImage,
+        /// ShowHumidity and ShowWind are set.
+        /// </summary>
+        HtmlTable CreateTable()
         {
             HtmlTable tbl = new HtmlTable();
             HtmlTableRow tr = new HtmlTableRow();
+            AddHeaderCell(tr, "Название");
+            AddHeaderCell(tr, "Погода");
+            if (ShowImage)
+            {
+                AddHeaderCell(tr, String.Empty);
+            }
+            if (ShowHumidity)
+            {
+                AddHeaderCell(tr, "Влажность");
+            }
+            if (ShowWind)
+            {
+                AddHeaderCell(tr, "Ветер");
+            }
+            tbl.Controls.Add(tr);
+            return tbl;
+        }
+
+        void AddHeaderCell(HtmlTableRow row, string text)
+        {
             HtmlTableCell tdl = new HtmlTableCell();
             Label l = new Label();
-            l.Text = "Название";
+            l.Text = text;
+            tdl.Controls.Add(l);
+            row.Controls.Add(tdl);
+        }
+
+        /// <summary>
+        /// Builds the row for one document. The row is either complete, or a single error row
+        /// with the "not found" text when parsing fails anywhere.
+        /// </summary>
+        HtmlTableRow CreateWeatherRow(WeatherXMLDocument doc)
+        {
+            HtmlTableRow tr = new HtmlTableRow();
+            try
+            {
+                // The constructor parses at once and throws WeatherException if any required
+                // node is missing or repeated.
+                WeatherXMLParser parser = new WeatherXMLParser(doc.Xml);
+                HtmlTableCell tdl = new HtmlTableCell();
+                Label l = new Label();
+                l.Text = HttpUtility.HtmlEncode(parser.GetLocation());
+                l.Font.Size = new FontUnit(Unit.Pixel(9));
+                tdl.Controls.Add(l);
+                tr.Controls.Add(tdl);
+                tdl = new HtmlTableCell();
+                l = new Label();
+                if (UseCelsius)
+                {
+                    // A non-integer temperature throws here; the location cell already built is
+                    // dropped together with the row.
+                    l.Text = HttpUtility.HtmlEncode(parser.GetCurrTempC())+" C";
+                }
+                else
+                {
+                    l.Text = HttpUtility.HtmlEncode(parser.GetCurrTempF())+" F";
+                }
+                tdl.Controls.Add(l);
+                tr.Controls.Add(tdl);
+                if (ShowImage)
+                {
+                    System.Web.UI.WebControls.Image img = new Image();
+                    // Needs SPContext.Current; outside a SharePoint request this throws into
+                    // the catch below.
+                    img.ImageUrl = parser.GetImageUrl();
+                    tdl = new HtmlTableCell();
+                    tr.Controls.Add(tdl);
+                    tdl.Controls.Add(img);
+                }
+                if (ShowHumidity)
+                {
+                    l = new Label();
+                    l.Text = HttpUtility.HtmlEncode(parser.GetHumidity());
+                    tdl = new HtmlTableCell();
+                    tr.Controls.Add(tdl);
+                    tdl.Controls.Add(l);
+                }
+                if (ShowWind)
+                {
+                    l = new Label();
+                    l.Text = HttpUtility.HtmlEncode(parser.GetWindInfo());
+                    tdl = new HtmlTableCell();
+                    tr.Controls.Add(tdl);
+                    tdl.Controls.Add(l);
+                }
+            }
+            catch (Exception)
+            {
+                // Cells built before the failure are dropped with the row, so no partial row is
+                // shown.
+                return CreateErrorRow(doc.Location + "..not found");
+            }
+            return tr;
+        }
+
+        /// <summary>
+        /// A row with one cell spanning every column. The text is HTML-encoded here.
+        /// </summary>
+        HtmlTableRow CreateErrorRow(string text)
+        {
+            HtmlTableRow tr = new HtmlTableRow();
+            HtmlTableCell tdl = new HtmlTableCell();
+            tdl.ColSpan = GetColumnCount();
+            Label l = new Label();
+            l.Text = HttpUtility.HtmlEncode(text);
             tdl.Controls.Add(l);
             tr.Controls.Add(tdl);
-            tdl = new HtmlTableCell();
-            l = new Label();
-            l.Text = "Погода";
-            tdl.Controls.Add(l);
-            tr.Controls.Add(tdl);
-
-            foreach (WeatherXMLDocument doc in documents)
-            {
-                tr = new HtmlTableRow(); 
-                tdl = new HtmlTableCell(); 
-                try
-                {
-                    // The constructor parses at once and throws WeatherException if any required
-                    // node is missing or repeated.
-                    WeatherXMLParser parser = new WeatherXMLParser(doc.Xml);
-                    l = new Label();
-                    l.Text = HttpUtility.HtmlEncode(parser.GetLocation());
-                    l.Font.Size = new FontUnit(Unit.Pixel(9));
-                    tdl.Controls.Add(l);
-                    tr.Controls.Add(tdl);
-                    tdl = new HtmlTableCell();
-                    l = new Label();
-                    if (UseCelsius)
-                    {
-                        // A non-integer temperature throws here after the location cell is already
-                        // in the row.
-                        l.Text = HttpUtility.HtmlEncode(parser.GetCurrTempC())+" C";
-                    }
-                    else
-                    {
-                        l.Text = HttpUtility.HtmlEncode(parser.GetCurrTempF())+" F";
-                    }
-                    tdl.Controls.Add(l);
-                    tr.Controls.Add(tdl);
-                    if (ShowImage)
-                    {
-                        System.Web.UI.WebControls.Image img = new Image();
-                        // Needs SPContext.Current; outside a SharePoint request this throws into
-                        // the per-row catch.
-                        img.ImageUrl = parser.GetImageUrl();
-                        tdl = new HtmlTableCell();
-                        tr.Controls.Add(tdl);
-                        tdl.Controls.Add(img);
-                    }
-                    if (ShowHumidity)
-                    {
-                        l = new Label();
-                        l.Text = HttpUtility.HtmlEncode(parser.GetHumidity());
-                        tdl = new HtmlTableCell();
-                        tr.Controls.Add(tdl);
-                        tdl.Controls.Add(l);
-                    }
-                    if (ShowWind)
-                    {
-                        l = new Label();
-                        l.Text = HttpUtility.HtmlEncode(parser.GetWindInfo());
-                        tdl = new HtmlTableCell();
-                        tr.Controls.Add(tdl);
-                        tdl.Controls.Add(l);
-                    }
-                }
-                catch (Exception)
-                { 
-                    // Cells added before the failure stay, so a row can be partial followed by the
-                    // "not found" text.
-                    l = new Label();
-                    l.Text = HttpUtility.HtmlEncode(doc.Location)+"..not found";
-                    tdl.Controls.Add(l);
-                    tr.Controls.Add(tdl);
-                }
-                tbl.Controls.Add(tr);
-            }
-            return tbl;
+            return tr;
         }
     }
 }
